The upgrade popup shows the coin cost for the next level but gives no hint whether the player can afford it. The only feedback comes after pressing confirm, when the not-enough-money popup appears. The cost should be tinted red when the player's coins fall short, and shown in its normal color otherwise, so the player knows before confirming.

Start builds the popup and then calls getData. getData fills the money label with the next-level cost and stores the same number in needMoney, either from the attack branch or from the defense branch. After that the popup waits for doBuy. doBuy is the only place that compares Global.Coins with needMoney. When the player is short, it spawns the TitNOmoney prefab and plays the error sound. So the label always looks the same whether the upgrade is affordable or not, even though every value needed for the check is already known once getData returns.

I want to run the affordability check right after getData in Start and tint the money label from its result. The comparison has to be the same one doBuy uses, Global.Coins >= needMoney, so the color never disagrees with what confirm actually does. I could set the color inside getData next to each `money.text =` assignment. But both the attack and the defense branch write money and needMoney, and the defense branch can overwrite what the attack branch set. A single check after getData finishes always sees the final needMoney. I put it in a small method so it can run again later if coins ever change while the popup is open.

The label keeps its prefab color whenever the upgrade is affordable. So I save money.color in Start before getData runs and restore that saved value, rather than hardcoding white. The shortfall tint is a public field, notEnoughMoneyColor, that defaults to Color.red. The popup setup in the shop code only assigns the existing camera, panel, icon, label and content references. It never touches this new field, so it gets red without any change, and a prefab can still pick another tint in the inspector.

There are edge cases. If neither stat branch runs, needMoney stays 0. Then Global.Coins >= 0 holds for any non-negative balance, and the label keeps its normal color, which matches doBuy charging nothing in that case. If getData calls closeTit, the tint is still set, but the popup is already shrinking, so this does no harm. doBuy and its messages stay exactly as they are. The tint is only a hint, and the confirm path still makes the real decision. A test should pin down three cases: coins equal to the cost give the normal color, because the comparison is >= as in doBuy; coins one below the cost give the red tint; and a cost of 0 gives the normal color.

Take an item whose next-level row costs 500. With Global.Coins at 300, the label today reads 500 in its normal color, and the shortfall only shows up after the player presses confirm. With the new check, the label reads 500 in red. With Global.Coins at 500, both today and afterward the label shows 500 in its original color, and confirm goes through.

@@ -53,6 +53,12 @@
     /// </summary>
     private int needMoney;
     public bool isdo = true;
+    /// <summary>
+    /// Tint for the cost label when Global.Coins is below needMoney; otherwise the label keeps
+    /// the color it had when the popup opened.
+    /// </summary>
+    public Color notEnoughMoneyColor = Color.red;
+    private Color moneyColor;
 
     /// <summary>
     /// Equipped-slot components looked up by GameObject name in Start; saveheroItem uses the one
@@ -132,9 +138,28 @@
         // seconds.
         iTween.ScaleFrom(pn.gameObject, iTween.Hash("x", .00001, "y", 0.00001, "time", .4f, "EaseType", "easeInOutExpo"));
 
+        moneyColor = money.color;
         // getData can call closeTit right away, so the popup may open and close at once.
         getData();
-
+        // needMoney is final once getData returns, so the cost can be tinted before any click.
+        showAffordability();
+
+    }
+
+    /// <summary>
+    /// Uses the same test as doBuy: the cost keeps its original color when Global.Coins covers
+    /// needMoney and takes notEnoughMoneyColor when it does not.
+    /// </summary>
+    void showAffordability()
+    {
+        if (Global.Coins >= needMoney)
+        {
+            money.color = moneyColor;
+        }
+        else
+        {
+            money.color = notEnoughMoneyColor;
+        }
     }
 
     void getData()
